The download manager repeats the same steps in several places. The cancelled and failed branches of the open-read callback each clear the client, close the file and report a status. The worker's three event handlers are hooked up in one method and unhooked in another by two separate lists. The progress argument array is built by hand in two places, and the download URL is concatenated twice. These copies have to stay in step by hand, and `_bgWorker_ProgressChanged` relies on them agreeing. Each of these steps should exist once, and behaviour should stay exactly as it is.

The open-read callback has two early exits. When `e.Cancelled` is set, it logs, clears `_wClient` only if it still equals `sender`, closes `wReqInfo.WriteDestinationStream` and calls `onFinish(WLDirectUpdateStatus.CANCELLED)`. When `e.Error` is non-null, it logs a different message and then does the same three things with `FAILURE_NETWORK_PROBLEM`. Only the log line and the status differ between the two. The comment saying why the client is cleared only when it matches `sender` sits on the first branch alone. A reader of the second branch has to notice that the guard is the same one. I want a single private method that takes the sender, the request info and the status. It would carry that comment once, and each branch would shrink to its log line plus one call.

The worker handlers have the same problem in another form. `_wclient_OpenReadCompleted` attaches `DoWork`, `RunWorkerCompleted` and `ProgressChanged` with `+=`. `_bgWorker_RunWorkerCompleted` detaches the same three with `-=`, and the comments in both places promise that each download attaches them exactly once. If a fourth handler were ever added to one list and not the other, the worker would pile up duplicate handlers across downloads. I will put the attach and detach into two small methods placed next to each other, so the symmetry can be checked at a glance. Each `-=` uses a delegate built from the same method group as its `+=`. Delegate equality is therefore preserved and removal still works.

The third copy is the progress payload. `_bgWorker_ProgressChanged` casts `responseValues[0]` and `responseValues[1]` to `long` and `responseValues[2]` to the listener. It depends on every producer putting completed bytes, then total, then listener into slots 0 to 2, with both counts boxed as `long`. `_bgWorker_DoWork` fills that layout twice. Once is for the resumed starting position, inside a redundant nested block that also resets `percentage` to the 0 it already holds. The second time is inside the copy loop, through a temporary `listener` local. I will route both through a static helper that takes `long completed`, `long total` and the listener and returns a new array. Because its parameters are `long`, the boxed values are always `Int64`, which is exactly what the unboxing casts need. A new array per call keeps the property the loop comment relies on: each report gets its own arguments.

With the helper in place, the initial `new object[3]` in `_bgWorker_DoWork` has no purpose. It is only filled when `PrevBytesRead` is non-zero. The final report after the loop runs only when `recvdBytes != 0`, which means the loop body ran at least once and reassigned `TaskArguments`. So I can initialise `TaskArguments` to null. No report is ever sent with that null array, because every path that calls `ReportProgress` assigns `TaskArguments` first.

The last duplicate is small. In `start`, `fileURL` is built from the root URL, a slash and `relativeUrl`, and the very next line rebuilds the same string for the log message. Logging `fileURL` directly gives an identical message and removes the risk of the two ever drifting apart.

I considered alternatives. A single `setWorkerHandlers(bool attach)` would save a few lines, but two named methods read more plainly at the call sites. I also considered making the early-exit helper log as well. I chose not to: the cancelled branch appends `e.Error` to its message and the error branch does not, and folding that difference into a parameter would make the helper harder to read than the duplication it replaces. The two log lines stay where they are.

Nothing visible to callers changes. `getInstance().stop()` is used elsewhere, and neither it nor `start`, `getInstance` or any public signature is touched. The order of effects in each early exit stays as it is: clear the client if it matches, close the stream, then `onFinish`. A listener that starts a new download from inside `onFinish` therefore still finds `_wClient` cleared and the file closed. In `_bgWorker_RunWorkerCompleted` the handlers are still detached before the streams are closed and before any listener call.

Two concrete cases should behave the same after the change. First, take a resumed download with `PrevBytesRead` 4096 and `PackedSz` 100000. Today the first report carries an array holding 4096, 100000 and the listener, with percentage 0. After the change, the helper returns that same array. When the first 8192-byte chunk arrives, the loop builds 12288, 100000 and the listener in both versions. That array is reported only if the stream ends after that chunk, by the final report after the loop; the first scheduled report comes on the eleventh chunk and carries that chunk's position. Second, a request cancelled before the stream opens still closes the file and reports `CANCELLED`. It leaves `_wClient` alone if `stop()` was followed by a new `start` that now owns it.

A test should pin down three things. First, after two full downloads in a row, `onProgress` fires once per scheduled report and not twice, which shows that detach matches attach. Second, every `onProgress` argument arrives as a `long` without an invalid cast, including the resumed first report. Third, cancellation and network errors each produce exactly one `onFinish` with the right status, and a second `start` then succeeds. The logged download URL should equal `fileURL`.

Two existing comments still hold. The comment in the callback about handlers being detached in `_bgWorker_RunWorkerCompleted` stays true, and so does the summary on that method.

@@ -95,7 +95,7 @@
             }
             // The URL is the configured root URL joined with the relative path by a single slash.
             string fileURL = WLConfig.getWLConfig().getRootURL() + "/" + relativeUrl;
-            WLUtils.LOG("download URL is " + WLConfig.getWLConfig().getRootURL() + "/" + relativeUrl);
+            WLUtils.LOG("download URL is " + fileURL);
             _wClient = new System.Net.WebClient();
 
             // This call also stores the new checksum when it chooses a fresh start, so a later
@@ -193,19 +193,14 @@
             if (e.Cancelled)
             {
                 WLUtils.LOG(messages.getMessage("WLDirectUpdate.DOWNLOAD_CANCELLED") + e.Error);
-                // Only this download's client is cleared; after stop() a new start may own _wClient.
-                if (_wClient == sender) _wClient = null;
-                wReqInfo.WriteDestinationStream.Close();
-                wReqInfo.Listener.onFinish(WLDirectUpdateStatus.CANCELLED);
+                finishBeforeWorker(sender, wReqInfo, WLDirectUpdateStatus.CANCELLED);
                 return;
             }
 
             if (e.Error != null)
             {
                 WLUtils.LOG(messages.getMessage("WLDirectUpdate.DOWNLOAD_ERROR"));
-                if (_wClient == sender) _wClient = null;
-                wReqInfo.WriteDestinationStream.Close();
-                wReqInfo.Listener.onFinish(WLDirectUpdateStatus.FAILURE_NETWORK_PROBLEM);
+                finishBeforeWorker(sender, wReqInfo, WLDirectUpdateStatus.FAILURE_NETWORK_PROBLEM);
                 return;
             }
 
@@ -214,11 +209,44 @@
 
             // The handlers are detached again in _bgWorker_RunWorkerCompleted, so each download
             // attaches them exactly once.
+            attachWorkerHandlers();
+
+            bgWorker.RunWorkerAsync(wReqInfo);
+        }
+
+        /// <summary>
+        /// Ends a download that was cancelled or failed before reaching the worker: closes the
+        /// destination file and reports the status through onFinish.
+        /// </summary>
+        private void finishBeforeWorker(object sender, WebRequestInfo wReqInfo, WLDirectUpdateStatus status)
+        {
+            // Only this download's client is cleared; after stop() a new start may own _wClient.
+            if (_wClient == sender) _wClient = null;
+            wReqInfo.WriteDestinationStream.Close();
+            wReqInfo.Listener.onFinish(status);
+        }
+
+        private void attachWorkerHandlers()
+        {
             bgWorker.DoWork += new DoWorkEventHandler(_bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgWorker_RunWorkerCompleted);
             bgWorker.ProgressChanged += new ProgressChangedEventHandler(_bgWorker_ProgressChanged);
-
-            bgWorker.RunWorkerAsync(wReqInfo);
+        }
+
+        private void detachWorkerHandlers()
+        {
+            bgWorker.DoWork -= new DoWorkEventHandler(_bgWorker_DoWork);
+            bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_bgWorker_RunWorkerCompleted);
+            bgWorker.ProgressChanged -= new ProgressChangedEventHandler(_bgWorker_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Builds the argument array read by _bgWorker_ProgressChanged: completed bytes, total bytes
+        /// and listener, with both counts boxed as long. A new array is returned on every call.
+        /// </summary>
+        private static object[] progressArguments(long completed, long total, WLDirectUpdateListener listener)
+        {
+            return new object[] { completed, total, listener };
         }
 
         private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -231,21 +259,15 @@
             long wholeFileSize = wReqInfo.PackedSz;
             Int32 _bytesRead = 0;
             int progressBarCount = 0;
-            object[] TaskArguments = new object[3];
+            object[] TaskArguments = null;
 
             int percentage = 0;
             // A resumed download first reports its starting position, so progress begins at the
             // resumed offset rather than at zero.
             if (wReqInfo.PrevBytesRead != 0)
             {
-                {
-                    percentage = 0;
-                    TaskArguments[0] = wReqInfo.PrevBytesRead;
-                    TaskArguments[1] = wholeFileSize;
-                    TaskArguments[2] = wReqInfo.Listener;
-                    bgWorker.ReportProgress(percentage, TaskArguments);
-                }
-
+                TaskArguments = progressArguments(wReqInfo.PrevBytesRead, wholeFileSize, wReqInfo.Listener);
+                bgWorker.ReportProgress(percentage, TaskArguments);
             }
 
             // stop() clears _wClient; reading then ends, leaving the bytes so far on disk. So does a
@@ -265,11 +287,7 @@
 
                     // Absolute position, e.g. 4096 resumed plus 8192 read reports 12288. Each report
                     // gets its own arguments, since the UI thread reads them after this loop moves on.
-                    TaskArguments = new object[3];
-                    TaskArguments[0] = recvdBytesLong + wReqInfo.PrevBytesRead;
-                    TaskArguments[1] = wholeFileSize;
-                    WLDirectUpdateListener listener = wReqInfo.Listener;
-                    TaskArguments[2] = listener;
+                    TaskArguments = progressArguments(recvdBytesLong + wReqInfo.PrevBytesRead, wholeFileSize, wReqInfo.Listener);
                     // progressBarCount starts at 0 and is incremented after the check, so reports
                     // go out on the 11th chunk, then on the 21st, 31st and so on.
                     if (progressBarUpdateRate == progressBarCount)
@@ -318,9 +336,7 @@
         /// </summary>
         private async void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bgWorker.DoWork -= new DoWorkEventHandler(_bgWorker_DoWork);
-            bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_bgWorker_RunWorkerCompleted);
-            bgWorker.ProgressChanged -= new ProgressChangedEventHandler(_bgWorker_ProgressChanged);
+            detachWorkerHandlers();
             WebRequestInfo wReqInfo = e.Result as WebRequestInfo;
             wReqInfo.ReadSourceStream.Close();
             wReqInfo.WriteDestinationStream.Flush();
